Replacing any of the child collections on PBankingDetails, such as AccountBankDetail or SupplierPaymentDetails, happens silently: neither PropertyChanging nor PropertyChanged is raised. A bound screen or other listener therefore keeps showing the old child rows after a whole collection is swapped. Assigning a different collection to any of the six should announce the change before and after it takes effect, with the property's own name in PropertyChanged. Assigning the collection that is already there should raise no events. Service injection and forced change detection should go on happening on every assignment, as they do today.

Each of the six collection setters on this entity does three things today. It stores the incoming collection in the backing field, hands this entity's services to the value if it is a NotifyingHashSet of the right child type, and calls ForceDetectChanges. No event is raised anywhere in that sequence, and the comment in the AccountBankDetail setter says so outright: replacing the collection raises neither PropertyChanging nor PropertyChanged.

That is a real gap for an entity whose class already has SendPropertyChanging and SendPropertyChanged helpers. Anything that watches the entity through its events learns nothing when a whole collection is replaced. ForceDetectChanges does not fill the gap, because it goes to the entity services and not to the subscribers of the entity's own events. A grid bound to AccountBankDetail would probably go on holding the discarded collection until something else made it rebind.

Take an entity whose _AccountBankDetail field holds set A, and assign it a different set B. Under the present lines the field becomes B, B receives the services and change detection is forced, but a subscriber counting events sees zero PropertyChanging and zero PropertyChanged. Under the new lines the same assignment gives one PropertyChanging while the field still holds A, then one PropertyChanged named "AccountBankDetail" once it holds B, and then the forced detection.

Now assign B again to the same entity. Today that stores the same reference, injects the services again and forces detection, with no events. The new lines do exactly the same, because the comparison of field and value is false and both sends are skipped. Announcing a change that did not happen would only make listeners rebind for nothing, so staying quiet is the right result here.

The comparison is a plain != between two ICollection references, so it asks whether the instance is different and not whether the contents are. That is the question I want answered. Two separate lists holding the same children are still two collections, and a listener holding the first would miss later additions to the second. Comparing contents would also mean enumerating both sides inside a setter, which is far more than an assignment should do.

A simpler shape would be to wrap the whole setter body in the comparison, so that assigning the current instance does nothing at all. I decide against it. A caller may add rows to a plain list that is already assigned and then assign it once more, relying on the forced detection to pick the rows up. Today that works, and an outer guard would quietly take it away. Holding the comparison in a local and making only the two sends conditional leaves that path as it is.

The local has to be computed before the field is written. If the second check compared the field with the value after the store, the two would always be equal and PropertyChanged would never fire. One boolean taken at the top of the setter answers for both the send before the write and the send after it, and it keeps the two events paired: either both go out or neither does.

The order between the two events matters as well. PropertyChanging goes first, so a handler that needs the outgoing collection can still reach it. PropertyChanged goes after both the store and InjectEntityServices, so a handler that reads the property straight away finds the new collection, and a NotifyingHashSet already has its services by then. Sending it between the store and the injection would open a short window in which a listener could work with a set that is not fully equipped.

Forced detection stays last, after both events. It is an expensive step by nature, and there is no reason to run it before listeners have been told. It also means that anything a PropertyChanged handler adjusts on the entity is in place when the detection looks. The call itself remains unconditional, exactly where it sits now.

Null needs a thought, because the setters accept it today. Replacing set A with null is a change of reference, so it raises both events, and the null-conditional call on the cast simply skips the injection. Going from null to null raises nothing. I do not turn null into an empty set or reject it, since that would alter what callers get back and has nothing to do with the missing announcements.

A plain collection that is not a NotifyingHashSet, say a List of PEmployeePayAllocation, still goes into the field unwrapped and receives no services. The events do not depend on the type, so such a list is announced like any other replacement. I considered converting it into a notifying set at the same time, but the caller would then read back a different object from the one it assigned, and that is a separate decision from telling listeners about the swap.

The child entities reach these collections from the other side: when a PAccountBankDetail or a PSupplierPaymentDetails moves to another parent, it calls Remove on the previous parent's collection. That changes the contents of a collection and never goes through the setters, so those calls gain no new events. What still has to be checked is whether any existing subscriber reacts to PropertyChanged in a way that assigns a collection again. With a new instance each time that could loop, though assigning the same instance is safe.

All six setters need the same treatment, because a listener cannot be expected to know that one collection announces its replacement and another does not. The detail most easily got wrong is the name passed to SendPropertyChanged, since the setters look so alike. Each string has to match its own property, from "AccountBankDetail" through to "FormPaymentSettings"; a wrong one compiles happily and sends listeners to the wrong collection. The comment in the first setter also has to change, as its opening sentence would otherwise be false.

A test should assign a new collection to each of the six properties and assert one PropertyChanging, then one PropertyChanged with the exact name, with the new instance readable inside the second handler. It should then assign the same instance again and assert no further events, while a stub for the detection service still counts a call for each assignment. One case with a plain List and one with null would cover the values that skip the injection.

@@ -353,11 +353,27 @@
 			}
 			set
 			{
-				// Replacing the collection raises neither PropertyChanging nor PropertyChanged.
+				// Both events are raised only when a different instance is assigned. The check is
+				// made before the field is written, because afterwards the two are always equal.
+				bool isReplacement = _AccountBankDetail != value;
+				if (isReplacement)
+				{
+					SendPropertyChanging();
+				}
+
 				// Only a NotifyingHashSet receives this entity's services; any other ICollection
-				// is stored as it is, and change detection is then forced.
+				// is stored as it is. This happens before PropertyChanged, so listeners that read
+				// the property find a set that already has its services.
 				_AccountBankDetail = value;
 				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PAccountBankDetail>)?.InjectEntityServices(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices);
+
+				if (isReplacement)
+				{
+					SendPropertyChanged("AccountBankDetail");
+				}
+
+				// Change detection is forced even when the same instance is assigned again, since
+				// its contents may have changed in the meantime.
 				(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -374,8 +390,20 @@
 			}
 			set
 			{
+				bool isReplacement = _EmployeePayAllocation != value;
+				if (isReplacement)
+				{
+					SendPropertyChanging();
+				}
+
 				_EmployeePayAllocation = value;
 				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PEmployeePayAllocation>)?.InjectEntityServices(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices);
+
+				if (isReplacement)
+				{
+					SendPropertyChanged("EmployeePayAllocation");
+				}
+
 				(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -392,8 +420,20 @@
 			}
 			set
 			{
+				bool isReplacement = _EmployeePaymentEventAllocation != value;
+				if (isReplacement)
+				{
+					SendPropertyChanging();
+				}
+
 				_EmployeePaymentEventAllocation = value;
 				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PEmployeePaymentEventAllocation>)?.InjectEntityServices(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices);
+
+				if (isReplacement)
+				{
+					SendPropertyChanged("EmployeePaymentEventAllocation");
+				}
+
 				(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -410,8 +450,20 @@
 			}
 			set
 			{
+				bool isReplacement = _EmployeePaymentTemplateAllocation != value;
+				if (isReplacement)
+				{
+					SendPropertyChanging();
+				}
+
 				_EmployeePaymentTemplateAllocation = value;
 				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PEmployeePaymentTemplateAllocation>)?.InjectEntityServices(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices);
+
+				if (isReplacement)
+				{
+					SendPropertyChanged("EmployeePaymentTemplateAllocation");
+				}
+
 				(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -428,8 +480,20 @@
 			}
 			set
 			{
+				bool isReplacement = _SupplierPaymentDetails != value;
+				if (isReplacement)
+				{
+					SendPropertyChanging();
+				}
+
 				_SupplierPaymentDetails = value;
 				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PSupplierPaymentDetails>)?.InjectEntityServices(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices);
+
+				if (isReplacement)
+				{
+					SendPropertyChanged("SupplierPaymentDetails");
+				}
+
 				(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -446,8 +510,20 @@
 			}
 			set
 			{
+				bool isReplacement = _FormPaymentSettings != value;
+				if (isReplacement)
+				{
+					SendPropertyChanging();
+				}
+
 				_FormPaymentSettings = value;
 				(value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PFormPaymentSettings>)?.InjectEntityServices(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices);
+
+				if (isReplacement)
+				{
+					SendPropertyChanged("FormPaymentSettings");
+				}
+
 				(this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 			}
 		}
